The formula editor remembers which token groups are expanded and restores them afterwards. Today the rules for doing so are written out twice for remembering and twice for restoring: once for the top-level groups and once for the groups nested below them. The copies follow the same rules, so any correction has to be made in two places, and a missed one would make nested groups behave differently from top-level ones. Each rule should be stated once and apply at every depth. Which groups end up expanded or collapsed must not change.

The part of the control that tracks expanded token groups has two jobs. One goes over the records of TokenList and notes the name of every expanded group it reaches in _expandedTokens. The other goes over the records again and sets IsExpanded on each group it reaches according to whether its name is in that list. Both jobs have to reach nested groups, and that is where the duplication comes from.

CacheExpandedTokens loops over TokenList.Records itself and hands nested groups to CacheChildExpanded. That second method loops over group.ChildRecords with the same body, only with the variable called subGroup instead of group. It is already recursive, since it calls itself for deeper levels. The top-level loop is therefore just the first step of the same recursion, written out by hand.

ExpandCachedTokens and ExpandCachedChildren are related in the same way. I compare them branch by branch: the test on RecordType, the string case, the fallback to the display text, the split at the opening bracket, the four assignments to IsExpanded and the HasChildren checks before going deeper. Apart from the variable name and one blank line they say the same thing. Nothing in the nested version depends on being nested.

The only real difference between each pair is the collection being walked. So the natural parameter is the collection, not the parent group. If the walking method takes a set of records, the top level passes TokenList.Records, a nested level passes group.ChildRecords, and the extra copy has no reason to exist. The parameterless CacheExpandedTokens and ExpandCachedTokens stay as entry points, so whatever calls them, probably the code that reloads the tokens, needs no attention.

I keep the top-level bodies and drop the nested ones, not the other way round. The name group reads correctly at any depth, whereas subGroup would be misleading for a top-level record. The walking methods become overloads of the existing names, because a method with Child in its name would be odd once it also handles the top level.

For the parameter type I choose the non-generic IEnumerable. I do not want to rest the change on the exact collection types that the grid library declares for TokenList.Records and for ChildRecords, and they need not be the same. Both can be walked with foreach today, and a plain IEnumerable is the least demanding thing to ask of them. It requires the System.Collections namespace, so that import comes along. System.Linq must already be available, because the present lines call Any on the split result.

Taking only the GroupByRecord items through OfType also lets me tidy the null handling. At present a record that is not a GroupByRecord gives a null group. The string test then fails, the null-conditional ToString yields null, and string.IsNullOrEmpty ends the matter with nothing done. Skipping such a record at the start of the loop has the same outcome, so the cast, the null comparison and the null-conditional call can all go.

I keep the check on RecordType even though it may well be redundant for a GroupByRecord. Proving that would mean relying on library details that these lines do not settle, and the check costs one line. The purpose here is to remove the second copy of the rules, not to reinterpret them.

Take a top-level group whose Value is not a string, whose display text is "Functions (8 items)", and which is expanded with an expanded child group whose Value is the string "Math". Today the top loop sees a non-empty display text, calls CacheChildExpanded, which adds "Math", and then adds the part before the bracket, "Functions " with its trailing space. With the new lines the first pass reaches the same branch, calls itself on the child records, adds "Math" and then "Functions ". The list has the same content in the same order.

Restoring that list works out the same as well. Today ExpandCachedTokens finds "Functions " in the list, sets IsExpanded to true and, because the group has children, calls ExpandCachedChildren, which finds "Math" and expands it. Afterwards the same method handles both levels with the same two results. A top-level group with the string Value "Operators" that was collapsed is never added to the list, so its IsExpanded is set to false, now as before.

There is one asymmetry I notice and deliberately leave alone. When an expanded group has a string Value, the remembering side adds its name but does not look at its children. The restoring side does go into the children of such a group, and so sets a nested group to collapsed unless its name is in the list for some other reason. Both copies have this trait at both levels. Whether it is intended is a separate question, but after this change it would be answered in one spot.

The list also holds plain names without their level, so two groups with the same name under different parents are expanded together. That follows from how _expandedTokens is filled and searched, and it stays so. It does mean the clearing of the list must happen only once per pass. I keep the Clear call in the parameterless method, outside the recursion, because clearing at each level would wipe out names already collected.

I consider going further and pulling the choice between the string Value and the shortened display text into a helper of its own, since the restoring method repeats its expand-or-collapse decision in both branches. That is a reasonable later step, but it is a different kind of repetition, and mixing it in would make it harder to confirm that the walk is unchanged. One small side effect is that a null record collection would fail inside OfType with a different exception type than the bare foreach gives. I do not expect the grid to hand one out.

A test should pin down the round trip on a grouped grid at two levels or more: expand a parent and one of its child groups, collapse a sibling, remember, rebuild the records and restore, then compare IsExpanded for each group. It should cover groups with a string Value and groups named only by their display text, and also a pass with nothing expanded, where every group ends up collapsed. Running it against both the present and the new lines is the check that matters, because the expected result is identical.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -748,22 +749,26 @@
 		private void CacheExpandedTokens()
 		{
 			_expandedTokens.Clear();
-			foreach (var rec in TokenList.Records)
-			{
-				if (rec.RecordType == RecordType.GroupByField || rec.RecordType == RecordType.GroupByFieldLayout)
-				{
-					if (rec.IsExpanded)
+			CacheExpandedTokens(TokenList.Records);
+		}
+
+		private void CacheExpandedTokens(IEnumerable records)
+		{
+			foreach (var group in records.OfType<GroupByRecord>())
+			{
+				if (group.RecordType == RecordType.GroupByField || group.RecordType == RecordType.GroupByFieldLayout)
+				{
+					if (group.IsExpanded)
 					{
-						var group = rec as GroupByRecord;
-						if (group != null && group.Value is string)
+						if (group.Value is string)
 							_expandedTokens.Add((string)group.Value);
                         else
                         {
-							var displayValue = group?.ToString();
+							var displayValue = group.ToString();
 							if (!string.IsNullOrEmpty(displayValue))
 							{
 								if (group.ChildRecords.Count > 0)
-									CacheChildExpanded(group);
+									CacheExpandedTokens(group.ChildRecords);
 
 								var displayValueSplit = displayValue.Split(System.Convert.ToChar("("));
 								if (displayValueSplit.Any())
@@ -775,48 +780,23 @@
 			}
 		}
 
-		private void CacheChildExpanded(GroupByRecord group)
-		{
-			foreach (var rec in group.ChildRecords)
-			{
-				if (rec.RecordType == RecordType.GroupByField || rec.RecordType == RecordType.GroupByFieldLayout)
-				{
-					if (rec.IsExpanded)
-					{
-						var subGroup = rec as GroupByRecord;
-						if (subGroup != null && subGroup.Value is string)
-							_expandedTokens.Add((string)subGroup.Value);
-						else
-						{
-							var displayValue = subGroup?.ToString();
-							if (!string.IsNullOrEmpty(displayValue))
-							{
-								if (subGroup.ChildRecords.Count > 0)
-									CacheChildExpanded(subGroup);
-
-								var displayValueSplit = displayValue.Split(System.Convert.ToChar("("));
-								if (displayValueSplit.Any())
-									_expandedTokens.Add(displayValueSplit[0]);
-							}
-						}
-					}
-				}
-			}
-		}
-
 		private void ExpandCachedTokens()
 		{
-			foreach (var rec in TokenList.Records)
-			{
-				if (rec.RecordType == RecordType.GroupByField || rec.RecordType == RecordType.GroupByFieldLayout)
-				{
-					var group = rec as GroupByRecord;
-					if (group != null && group.Value is string)
+			ExpandCachedTokens(TokenList.Records);
+		}
+
+		private void ExpandCachedTokens(IEnumerable records)
+		{
+			foreach (var group in records.OfType<GroupByRecord>())
+			{
+				if (group.RecordType == RecordType.GroupByField || group.RecordType == RecordType.GroupByFieldLayout)
+				{
+					if (group.Value is string)
 					{
 						if (_expandedTokens.Contains((string)group.Value))
 						{
 							group.IsExpanded = true;
-							if (group.HasChildren) ExpandCachedChildren(group);
+							if (group.HasChildren) ExpandCachedTokens(group.ChildRecords);
 						}
 						else
 						{
@@ -825,7 +805,7 @@
 					}
 					else
 					{
-						var displayValue = group?.ToString();
+						var displayValue = group.ToString();
 						if (!string.IsNullOrEmpty(displayValue))
 						{
 							var displayValueSplit = displayValue.Split(System.Convert.ToChar("("));
@@ -834,7 +814,7 @@
 								if (_expandedTokens.Contains(displayValueSplit[0]))
 								{
 									group.IsExpanded = true;
-									if (group.HasChildren) ExpandCachedChildren(group);
+									if (group.HasChildren) ExpandCachedTokens(group.ChildRecords);
 								}
                                 else
                                 {
@@ -847,49 +827,6 @@
 			}
 		}
 
-		private void ExpandCachedChildren(GroupByRecord group)
-		{
-			foreach (var rec in group.ChildRecords)
-			{
-				if (rec.RecordType == RecordType.GroupByField || rec.RecordType == RecordType.GroupByFieldLayout)
-				{
-					var subGroup = rec as GroupByRecord;
-
-					if (subGroup != null && subGroup.Value is string)
-					{
-						if (_expandedTokens.Contains((string)subGroup.Value))
-						{
-							subGroup.IsExpanded = true;
-							if (subGroup.HasChildren) ExpandCachedChildren(subGroup);
-						}
-						else
-						{
-							subGroup.IsExpanded = false;
-						}
-					}
-					else
-					{
-						var displayValue = subGroup?.ToString();
-						if (!string.IsNullOrEmpty(displayValue))
-						{
-							var displayValueSplit = displayValue.Split(System.Convert.ToChar("("));
-							if (displayValueSplit.Any())
-							{
-								if (_expandedTokens.Contains(displayValueSplit[0]))
-								{
-									subGroup.IsExpanded = true;
-									if (subGroup.HasChildren) ExpandCachedChildren(subGroup);
-								}
-								else
-								{
-									subGroup.IsExpanded = false;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
         #endregion Track Expanded Tokens
     }
 }
